In the component diagram, a send port that belongs to a send port group appears without its pipelines, while an ungrouped send port shows them. Grouped send ports should get their pipelines too, under the same rules as ungrouped ports, including the stand-in built from the `SendPipeline`/`SendPipelineData` properties, and inside the group's container. A port that belongs to several groups gets its pipelines once.

A real pipeline is still placed only once. One that a grouped port reaches therefore moves into that group, away from "Referenced Artifacts" or from an ungrouped port sharing it; that ungrouped port then follows today's stand-in rule. Ports outside groups otherwise keep their present output.

The egress section handles send ports in two loops, and only one of them knows about pipelines. The loop over a group's members inserts the port node, records it in `nodeIdMap` and `renderedNodeIds`, and stops there. The comment above that loop says so openly: pipelines are resolved only for the ungrouped send ports handled below. The loop over ungrouped ports does the same three things and then goes on to pipelines.

The result depends on a fact that has nothing to do with pipelines. Group membership says how messages are distributed to ports, not whether a port has a send pipeline. Someone who reads the diagram sees a pipeline container for one port and nothing for its neighbour in a group, and will reasonably conclude that the grouped port has no pipeline.

The gap cannot close itself later in the method. A grouped port is in `renderedNodeIds` by the time the ungrouped loop runs, so that loop's filter skips it. The stand-in pipeline is built only in the code for ungrouped ports, so a grouped port described only by its `SendPipeline` property loses that information entirely.

The rules I need already exist in the ungrouped loop. It follows `receivePipelineMemberships` and `sendPipelineMemberships`, drops pipelines that are already rendered, creates a container and a node for each remaining one, and adds the component nodes. If nothing remains and `SendPipeline` or `SendPipelineData` has a value, it synthesises a pipeline node and connects the port to it. I want exactly this for grouped ports, with one difference: the parent boundary is the group's container instead of the egress boundary.

Copying that block into the group loop would be the quickest route, but it is more than sixty lines, and two copies of the fallback condition and the synthetic id would soon drift apart. I prefer to move the block into `PlaceSendPortPipelinesAsync`, which takes the send port, its diagram node id and the parent boundary id. Both loops then make a single call, and the rules have one home.

I make it a local function instead of a private method because of the state it touches. The block advances both `boundaryOrder` and `nodeOrder`, and an async method cannot take `ref` parameters, so a private method would have to return both counters as a tuple. It would also need the two edge lookups, `nodeById`, `nodeIdMap`, `renderedNodeIds` and several plain arguments. A local function captures all of these. The cost is that the counters now change inside a call that does not mention them, so I say that in a comment where they are declared. Every call is awaited before the next step starts, so no two pieces of code advance the counters at the same time.

Take a topology with no ingress or runtime-flow nodes, one group `SPG1`, and one member `SP1` whose `SendPipeline` is `OrderTransmit` and which has no pipeline edges. `boundaryOrder` is 1 and `nodeOrder` is 0 when egress starts. Today the egress boundary takes order 1, the group container takes 2, the group node takes node order 0 and `SP1` takes 1. Nothing else is placed for `SP1`.

With the new call, the same input goes on to create a container titled `Pipeline - OrderTransmit` with boundary order 3, nested in the `SPG1` container. It inserts a node with id `SP1__synthetic_send_pipeline` at node order 2 and a connector from `SP1` labelled `OrderTransmit` with protocol `Send`. `AddPipelineComponentNodesAsync` then receives 3 as the next node order, and its result replaces the counter, exactly as it does for an ungrouped port.

A port that is a member of two groups needs care. The group loop does not check `renderedNodeIds`, so such a port is inserted in both containers today, and I leave that alone. If pipelines were resolved on both passes, however, the second pass would go wrong. Suppose `SP1` has an edge to `PL1` and also carries `SendPipeline`. On the second pass `PL1` is already rendered, the filtered list is empty, and the fallback would invent a stand-in for a pipeline that is already drawn. A port without edges would get two containers with the same alias and generation key.

`HashSet.Add` returns false when the id is already present, so the group loop can use the existing `renderedNodeIds.Add` call as its condition. Pipelines are placed only when the port is placed for the first time, and they sit in the first group that contains it. This also covers an edge list that names the same member twice, and it needs no extra set.

Shared pipelines are the visible side effect. Say `SP1` is in a group, `SP2` is not, and both have an edge to `PL1`. Today `SP2` is the only one of the two that places `PL1`, directly in the egress boundary. Now `SP1` comes first and `PL1` goes into the group's container. `SP2` then finds nothing left to place and gets a stand-in if one of its two pipeline properties has a value. That is the same result a second ungrouped port gets today when the first has claimed the pipeline, so I keep the condition as it is and note the shared case in the comment above the ungrouped loop.

A similar shift affects pipelines flagged as referenced artifacts. That section skips rendered ids, so a pipeline that only a grouped port uses moves from "Referenced Artifacts" into the group. I consider that the right place, because the container then shows which port uses it. Edge connectors are probably resolved by topology id through `nodeIdMap`, so they should follow the pipeline to its new position. For a port in two groups, `nodeIdMap` keeps the last inserted copy, while the stand-in's connector starts from the first copy, which shares a container with the stand-in.

I move the rest of the block without altering its behaviour. The boundary titles, aliases, generation keys, synthetic id, label fallback and connector fields stay as they are, and so does the order in which boundaries, nodes and components are created. A topology without send port groups therefore produces the same egress content as before. When a group does place pipelines, everything after it takes higher order numbers, which is what the running counters are for.

Tests should pin down a grouped port with a pipeline edge, a grouped port with only `SendPipeline`, and one with only `SendPipelineData`, and check in each case that the pipeline container's parent is the group container. A port in two groups should give one pipeline container, not two. A pipeline shared between a grouped and an ungrouped port should be inserted once, under the group. Finally, a topology with only ungrouped ports should give the same boundaries, nodes and order values as today, because that is the case where the move must not be noticeable.

@@ -5,7 +5,9 @@
  * places. Every section shares three pieces of state: nodeIdMap, which maps topology ids to
  * inserted diagram node ids; renderedNodeIds, which stops a node being placed again in a later
  * section; and the running boundaryOrder and nodeOrder counters. Connectors are created only after
- * all nodes exist, because they are resolved through nodeIdMap.
+ * all nodes exist, because they are resolved through nodeIdMap. The pipelines of a send port are
+ * placed by one local function, whether or not the port belongs to a send port group; it also
+ * connects a port to its synthesised pipeline straight away, since both nodes exist by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         // child boundaries.
         var rootBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"boundary_component_{topology.ApplicationName}"), topology.ApplicationName, C4BoundaryType.System, sortOrder: 0, generationKey: BuildBoundaryGenerationKey(C4DiagramType.BizTalkApplicationComponent, diagramSubjectKey, "subject"), isRootBoundary: true);
         var boundaryOrder = 1;
+        // Both counters are also advanced by the local function PlaceSendPortPipelinesAsync, which
+        // captures them.
         var nodeOrder = 0;
 
         var receivePorts = GetOrderedNodes(topology, "ReceivePort");
@@ -147,88 +151,31 @@
                 renderedNodeIds.Add(receivePort.Id);
 
                 // Send ports reached through contains-send-port edges are placed inside the group
-                // container. Pipelines are resolved only for the ungrouped send ports handled
-                // below.
+                // container, together with their pipelines.
                 foreach (var receiveLocation in GetRelatedNodes(receivePort, sendPortMemberships, nodeById, "SendPort"))
                 {
                     var receiveLocationNodeId = await InsertNodeAsync(diagramId, setId, receiveLocation, receivePortBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
                     nodeIdMap[receiveLocation.Id] = receiveLocationNodeId;
-                    renderedNodeIds.Add(receiveLocation.Id);
+
+                    // A send port can be a member of several groups. Add returns false from the
+                    // second group on, so its pipelines are placed only in the first one.
+                    if (renderedNodeIds.Add(receiveLocation.Id))
+                    {
+                        await PlaceSendPortPipelinesAsync(receiveLocation, receiveLocationNodeId, receivePortBoundaryId);
+                    }
                 }
             }
 
             // Ungrouped send ports have no container of their own. They and their pipeline
-            // containers sit directly in the egress boundary.
+            // containers sit directly in the egress boundary. A pipeline shared with a grouped send
+            // port has already been placed in that group's container.
             foreach (var sp in allSendPorts.Where(sp => !renderedNodeIds.Contains(sp.Id)))
             {
                 var sendPortNodeId = await InsertNodeAsync(diagramId, setId, sp, ingressBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
                 nodeIdMap[sp.Id] = sendPortNodeId;
                 renderedNodeIds.Add(sp.Id);
 
-                // Pipelines: edges first, then fall back to the SendPipeline / SendPipelineData
-                // properties of the send port.
-                var resolvedPipelines = GetRelatedNodes(sp, receivePipelineMemberships, nodeById, "Pipeline")
-                    .Concat(GetRelatedNodes(sp, sendPipelineMemberships, nodeById, "Pipeline"))
-                    .Where(p => !renderedNodeIds.Contains(p.Id))
-                    .ToList();
-
-                // resolvedPipelines is materialised before this loop, so its Count can still
-                // decide the synthetic fallback afterwards.
-                foreach (var pipeline in resolvedPipelines)
-                {
-                    // The pipeline container is parented to the egress boundary, not to a per-port
-                    // container.
-                    var pipelineBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"component_pipeline_{pipeline.Id}"), $"Pipeline - {pipeline.Label}", C4BoundaryType.Container, boundaryOrder++, BuildBoundaryGenerationKey(C4DiagramType.BizTalkApplicationComponent, diagramSubjectKey, $"pipeline:{pipeline.Id}"), ingressBoundaryId);
-                    var pipelineNodeId = await InsertNodeAsync(diagramId, setId, pipeline, pipelineBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
-                    nodeIdMap[pipeline.Id] = pipelineNodeId;
-                    renderedNodeIds.Add(pipeline.Id);
-                    nodeOrder = await AddPipelineComponentNodesAsync(diagramId, setId, pipelineBoundaryId, pipelineNodeId, sp, pipeline, nodeOrder);
-                }
-
-                // Synthesise a pipeline node from the SendPipeline/SendPipelineData properties
-                // when the topology has no explicit pipeline nodes for this send port.
-                if (resolvedPipelines.Count == 0 && (!string.IsNullOrWhiteSpace(sp.Properties?.GetValueOrDefault("SendPipeline")) || !string.IsNullOrWhiteSpace(sp.Properties?.GetValueOrDefault("SendPipelineData"))))
-                {
-                    // The synthetic id is derived from the send port id, so it is unique per port;
-                    // for example, port "SP1" yields "SP1__synthetic_send_pipeline". The label is
-                    // the SendPipeline value, or "Send Pipeline" when that key is absent or
-                    // Properties is null.
-                    var synthetic = new BizTalkTopologyNodeDto
-                    {
-                        Id = $"{sp.Id}__synthetic_send_pipeline",
-                        NodeType = "Pipeline",
-                        Label = sp.Properties?.GetValueOrDefault("SendPipeline") ?? "Send Pipeline",
-                        Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                        {
-                            ["PipelineType"] = "Send",
-                            ["ApplicationName"] = topology.ApplicationName
-                        }
-                    };
-
-                    // The boundary alias and generation key follow the same pipeline scheme as
-                    // real pipelines, keyed by the synthetic id.
-                    var pipelineBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"component_pipeline_{synthetic.Id}"), $"Pipeline - {synthetic.Label}", C4BoundaryType.Container, boundaryOrder++, BuildBoundaryGenerationKey(C4DiagramType.BizTalkApplicationComponent, diagramSubjectKey, $"pipeline:{synthetic.Id}"), ingressBoundaryId);
-                    var pipelineNodeId = await InsertNodeAsync(diagramId, setId, synthetic, pipelineBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
-                    // The synthetic id is not added to renderedNodeIds. It is not in
-                    // topology.Nodes, so no later filter would look for it anyway.
-                    nodeIdMap[synthetic.Id] = pipelineNodeId;
-
-                    // Connect the send port directly to the synthesized pipeline node so the diagram
-                    // still shows the send pipeline association.
-                    await _diagramService.InsertConnectorAsync(new C4DiagramConnectorModel
-                    {
-                        C4DiagramId = diagramId,
-                        SourceC4DiagramNodeId = sendPortNodeId,
-                        TargetC4DiagramNodeId = pipelineNodeId,
-                        Label = synthetic.Label,
-                        Protocol = "Send",
-                        GenerationSource = GenerationSourceBizTalk,
-                    }, _generationCorrelationId);
-
-                    // Component nodes are derived from the send port and the synthetic pipeline,
-                    // exactly as for edge-resolved pipelines.
-                    nodeOrder = await AddPipelineComponentNodesAsync(diagramId, setId, pipelineBoundaryId, pipelineNodeId, sp, synthetic, nodeOrder);
-                }
+                await PlaceSendPortPipelinesAsync(sp, sendPortNodeId, ingressBoundaryId);
             }
         }
 
@@ -263,5 +210,74 @@
         // Callers receive every placed topology id, including synthetic pipeline ids, mapped to
         // its diagram node id.
         return nodeIdMap;
+
+        // Places the pipelines of one send port, each in its own container nested in
+        // parentBoundaryId: the group container for a grouped port, the egress boundary otherwise.
+        // Call it once per send port, because the synthetic id is derived from the port id alone.
+        async Task PlaceSendPortPipelinesAsync(BizTalkTopologyNodeDto sendPort, int sendPortNodeId, int parentBoundaryId)
+        {
+            // Pipelines: edges first, then fall back to the SendPipeline / SendPipelineData
+            // properties of the send port.
+            var resolvedPipelines = GetRelatedNodes(sendPort, receivePipelineMemberships, nodeById, "Pipeline")
+                .Concat(GetRelatedNodes(sendPort, sendPipelineMemberships, nodeById, "Pipeline"))
+                .Where(p => !renderedNodeIds.Contains(p.Id))
+                .ToList();
+
+            // resolvedPipelines is materialised before this loop, so its Count can still decide the
+            // synthetic fallback afterwards.
+            foreach (var pipeline in resolvedPipelines)
+            {
+                var pipelineBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"component_pipeline_{pipeline.Id}"), $"Pipeline - {pipeline.Label}", C4BoundaryType.Container, boundaryOrder++, BuildBoundaryGenerationKey(C4DiagramType.BizTalkApplicationComponent, diagramSubjectKey, $"pipeline:{pipeline.Id}"), parentBoundaryId);
+                var pipelineNodeId = await InsertNodeAsync(diagramId, setId, pipeline, pipelineBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
+                nodeIdMap[pipeline.Id] = pipelineNodeId;
+                renderedNodeIds.Add(pipeline.Id);
+                nodeOrder = await AddPipelineComponentNodesAsync(diagramId, setId, pipelineBoundaryId, pipelineNodeId, sendPort, pipeline, nodeOrder);
+            }
+
+            // Synthesise a pipeline node from the SendPipeline/SendPipelineData properties when no
+            // explicit pipeline node was left to place for this send port.
+            if (resolvedPipelines.Count == 0 && (!string.IsNullOrWhiteSpace(sendPort.Properties?.GetValueOrDefault("SendPipeline")) || !string.IsNullOrWhiteSpace(sendPort.Properties?.GetValueOrDefault("SendPipelineData"))))
+            {
+                // The synthetic id is derived from the send port id, so it is unique per port; for
+                // example, port "SP1" yields "SP1__synthetic_send_pipeline". The label is the
+                // SendPipeline value, or "Send Pipeline" when that key is absent or Properties is
+                // null.
+                var synthetic = new BizTalkTopologyNodeDto
+                {
+                    Id = $"{sendPort.Id}__synthetic_send_pipeline",
+                    NodeType = "Pipeline",
+                    Label = sendPort.Properties?.GetValueOrDefault("SendPipeline") ?? "Send Pipeline",
+                    Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        ["PipelineType"] = "Send",
+                        ["ApplicationName"] = topology.ApplicationName
+                    }
+                };
+
+                // The boundary alias and generation key follow the same pipeline scheme as real
+                // pipelines, keyed by the synthetic id.
+                var pipelineBoundaryId = await CreateBoundaryAsync(diagramId, SanitizeAlias($"component_pipeline_{synthetic.Id}"), $"Pipeline - {synthetic.Label}", C4BoundaryType.Container, boundaryOrder++, BuildBoundaryGenerationKey(C4DiagramType.BizTalkApplicationComponent, diagramSubjectKey, $"pipeline:{synthetic.Id}"), parentBoundaryId);
+                var pipelineNodeId = await InsertNodeAsync(diagramId, setId, synthetic, pipelineBoundaryId, C4ElementKind.BizTalkMessageBox, nodeOrder++, generateGallerelRepositoryArtifacts);
+                // The synthetic id is not added to renderedNodeIds. It is not in topology.Nodes, so
+                // no later filter would look for it anyway.
+                nodeIdMap[synthetic.Id] = pipelineNodeId;
+
+                // Connect the send port directly to the synthesized pipeline node so the diagram
+                // still shows the send pipeline association.
+                await _diagramService.InsertConnectorAsync(new C4DiagramConnectorModel
+                {
+                    C4DiagramId = diagramId,
+                    SourceC4DiagramNodeId = sendPortNodeId,
+                    TargetC4DiagramNodeId = pipelineNodeId,
+                    Label = synthetic.Label,
+                    Protocol = "Send",
+                    GenerationSource = GenerationSourceBizTalk,
+                }, _generationCorrelationId);
+
+                // Component nodes are derived from the send port and the synthetic pipeline, exactly
+                // as for edge-resolved pipelines.
+                nodeOrder = await AddPipelineComponentNodesAsync(diagramId, setId, pipelineBoundaryId, pipelineNodeId, sendPort, synthetic, nodeOrder);
+            }
+        }
     }
 }
